Adding or updating a macro command does kernel searches whose results most command types never use. AddMacroCommand looks through the allocated groups, and then usually the allocated channel, before it knows what kind of command it is building. A wait, a macro run, a route deletion, a crosspoint or a relative change pays for that search and throws the answer away. Only commands that carry the target's room location should pay for finding it. The commands sent to the kernel, their contents and the method's callers must stay exactly as they are.

AddMacroCommand starts with a block of lookups that runs for every command. It fetches the first subroom to find the macro, walks GetAllocatedGroups for a group whose LocationID equals macroCmdInfo.CLocationID, fetches the first subroom again for its first configuration, and if no group matched asks GetAllocatedChannel for the same location. Only then does it reach the switch on CommandId. By that point the most expensive part of the method is probably already done, whatever the command turns out to be.

The outcome of the group and channel search is a single local, cLocationID. It goes on to three calls: two to GetCSetValueCmdCommand, one for filter entries that are really property sets and one for entries without FilterInfo, and one to GetCSetRelativeValueCmdCommand. Every other kind of command is built without it. GetCDeleteRouteCrossPointCmdCommand, for instance, takes just macroCmdInfo and commandIndex. So for a route deletion the whole search is wasted, and the same holds for waits, macro runs, crosspoints and whole-filter commands.

The relative case is the less obvious one. The call passes cLocationID, but the builder fills RoomLocationID from channelLocationId and has no use for channelRoomLocationId. The comment there already says that the relative command differs from the plain set in this respect. A SET_RELATIVE entry therefore triggers the same search and then drops the answer one level further down. If I only postponed the lookup to the call sites, I would still have to notice that this argument is dead, so I want the parameter gone from that builder altogether.

That leaves exactly one consumer, GetCSetValueCmdCommand, which writes the value to cSetValue.RoomLocationID. It already receives channelLocationId, and that is the only input the search needs. I let the builder resolve the room location itself through a small private helper, GetTargetRoomLocationID, and take the argument away from both set calls. The search then lives where its result is used, and a new case in the switch cannot pay for it by accident.

I considered keeping the local and wrapping it in a Lazy or a delegate at the top of the method. That would also postpone the work, but it allocates an object for each call and keeps a variable around that most branches ignore. Keeping the answer between calls is tempting too, yet allocations in the kernel can presumably change while this model is alive, and I would then need an invalidation signal that I have no evidence for. Skipping a search nobody needs is simpler and cannot return a stale location.

The rules of the search must carry over unchanged. A matching group wins, and its RoomLocationID is returned without asking for a channel. With no group, the allocated channel's RoomLocationID is used, and the null-conditional access still yields null when there is no such channel. That null continues to reach the set command just as it does now. I do not turn it into an error or substitute another location, because that would alter what is sent.

Take a WAIT entry when there are 40 allocated groups and none of them matches its CLocationID. Under the present lines the predicate runs 40 times, GetAllocatedChannel is called once, and cLocationID is never read afterwards. Under the new lines the group predicate runs zero times and GetAllocatedChannel is not called at all. The delay command is built from the same macroCmdInfo and commandIndex as before, so what leaves the method is the same.

Now take an eSet entry without FilterInfo whose location matches the third of those 40 groups. Today the predicate runs three times, the channel lookup is skipped, and the set command gets that group's RoomLocationID. With the new arrangement the helper does precisely the same three comparisons and returns the same value, only from inside GetCSetValueCmdCommand. Plain sets therefore gain nothing from the deferral, but they lose nothing either, since each AddMacroCommand call builds at most one of them.

While I am in that opening block, the subroom is fetched twice, once for Macros and once for Configurations. I hold it in a local and use it for both. I deliberately leave the Configurations[0] access where every command passes through it, even though some commands do not need the ID. Moving it would let a wait succeed in a subroom without configurations where it now throws, and I do not want this work to change that failure.

There is one narrow difference in failure behaviour. If the group or channel lookup itself were to throw, a wait or route deletion would fail today and would no longer do so, because it never asks. I regard that as a natural consequence of not doing the work. It also assumes that GetAllocatedGroups and GetAllocatedChannel are pure reads; their names suggest so, but it is worth checking in the kernel manager before relying on it.

The public surface does not move. MacroVM calls AddMacroCommand with a name, the wizard's MacroCmdInfo, an index and a flag, true for replacing the selected command and false for appending, and that signature stays. The builders whose parameter lists shrink are private. Some comments do have to follow: the one describing how cLocationID is resolved belongs with the helper now, and those on the plain set and inside the two builders must no longer speak of a value worked out in AddMacroCommand.

A test should pin both halves. With a kernel manager that counts calls, a wait, a run, a route deletion, a crosspoint and a relative change should cause no group or channel lookups, while a plain set should cause one group lookup and a channel lookup only when no group matches. Beside the counts, the set command's XML should be compared for three targets: a group, a channel and a location that is neither. The relative command's XML should also be compared, since its builder loses a parameter.

@@ -227,24 +227,19 @@
         /// <param name="commandIndex"></param>
         public void AddMacroCommand(string macroName, MacroCommand.MacroCmdInfo macroCmdInfo, uint commandIndex, bool isUpdate)
         {
-            var macro = kernelMgr.GetFirstSubroom().Macros.FirstOrDefault(item => item.Name == macroName);
-
-            CLocationID cLocationID;
-            var localgroup = kernelMgr.GetAllocatedGroups().FirstOrDefault(item => item.LocationID == macroCmdInfo.CLocationID);
+            // One subroom lookup serves both the macro and the configuration below.
+            var subroom = kernelMgr.GetFirstSubroom();
+            var macro = subroom.Macros.FirstOrDefault(item => item.Name == macroName);
+
             var groupname = macroCmdInfo.Groupname;
             // Takes the first configuration of the first subroom, so at least one configuration
             // must exist. The set, relative, filter and crosspoint builders put this ID on the
             // outer CCommand.
-            var configRoomLocationID = kernelMgr.GetFirstSubroom().Configurations[0].RoomLocationID;
-
+            var configRoomLocationID = subroom.Configurations[0].RoomLocationID;
+
+            // The room location of the target group or channel is not resolved here: only plain
+            // property sets carry it, so GetCSetValueCmdCommand looks it up when it is needed.
             CCommand command = null;
-            // cLocationID becomes the room location of the allocated group whose LocationID
-            // matches the command's location. Failing that, it is the allocated channel's room
-            // location, or null when neither lookup finds anything.
-            if (localgroup != null)
-                cLocationID = localgroup.RoomLocationID;
-            else
-                cLocationID = kernelMgr.GetAllocatedChannel(macroCmdInfo.CLocationID)?.RoomLocationID;
 
             // A CommandId not handled below leaves command null, and that null is still written
             // into the array.
@@ -291,21 +286,21 @@
                         }
                         else
                         {
-                            command = GetCSetValueCmdCommand(configRoomLocationID, macroCmdInfo.CLocationID, cLocationID, macroCmdInfo.PropertyId, macroCmdInfo.ObjectData, commandIndex, groupname);
+                            command = GetCSetValueCmdCommand(configRoomLocationID, macroCmdInfo.CLocationID, macroCmdInfo.PropertyId, macroCmdInfo.ObjectData, commandIndex, groupname);
                         }
                     }
                     else
                     {
-                        // Entries without FilterInfo are plain property sets, with the resolved
-                        // cLocationID as the inner command's room location.
-                        command = GetCSetValueCmdCommand(configRoomLocationID, macroCmdInfo.CLocationID, cLocationID, macroCmdInfo.PropertyId, macroCmdInfo.ObjectData, commandIndex, groupname);
+                        // Entries without FilterInfo are plain property sets; the builder resolves
+                        // the inner command's room location from the command's location.
+                        command = GetCSetValueCmdCommand(configRoomLocationID, macroCmdInfo.CLocationID, macroCmdInfo.PropertyId, macroCmdInfo.ObjectData, commandIndex, groupname);
                     }
                     break;
                 case CommandId.DELETE_ROUTE:
                     command = GetCDeleteRouteCrossPointCmdCommand(macroCmdInfo, commandIndex);
                     break;
                 case CommandId.SET_RELATIVE:
-                    command = GetCSetRelativeValueCmdCommand(configRoomLocationID, macroCmdInfo.CLocationID, cLocationID, macroCmdInfo.PropertyId, macroCmdInfo.ObjectData, commandIndex, groupname);
+                    command = GetCSetRelativeValueCmdCommand(configRoomLocationID, macroCmdInfo.CLocationID, macroCmdInfo.PropertyId, macroCmdInfo.ObjectData, commandIndex, groupname);
                     break;
                 case CommandId.WAIT:
                     // Seconds go out as a CMacroDelaySecCmd with a 16-bit value; every other unit
@@ -345,6 +340,24 @@
         }
 
         /// <summary>
+        /// Get room location of the allocated group or channel at the given location.
+        /// </summary>
+        /// <param name="channelLocationId"></param>
+        /// <returns></returns>
+        private CLocationID GetTargetRoomLocationID(CLocationID channelLocationId)
+        {
+            // Searches the kernel's allocations, so it should be called only for commands that
+            // really carry the result. An allocated group whose LocationID matches comes first.
+            var localgroup = kernelMgr.GetAllocatedGroups().FirstOrDefault(item => item.LocationID == channelLocationId);
+            if (localgroup != null)
+                return localgroup.RoomLocationID;
+
+            // Failing that, it is the allocated channel's room location, or null when neither
+            // lookup finds anything.
+            return kernelMgr.GetAllocatedChannel(channelLocationId)?.RoomLocationID;
+        }
+
+        /// <summary>
         /// Get delelte crosspoint CCommand.
         /// </summary>
         /// <param name="macroCmdInfo"></param>
@@ -529,18 +542,17 @@
         /// </summary>
         /// <param name="configRoomLocationID"></param>
         /// <param name="channelLocationId"></param>
-        /// <param name="channelRoomLocationId"></param>
         /// <param name="propertyId"></param>
         /// <param name="properyValue"></param>
         /// <param name="commandIndex"></param>
         /// <param name="groupName"></param>
         /// <returns></returns>
-        private CCommand GetCSetRelativeValueCmdCommand(CLocationID configRoomLocationID, CLocationID channelLocationId, CLocationID channelRoomLocationId, uint propertyId, object properyValue, uint commandIndex, string groupName)
+        private CCommand GetCSetRelativeValueCmdCommand(CLocationID configRoomLocationID, CLocationID channelLocationId, uint propertyId, object properyValue, uint commandIndex, string groupName)
         {
             CSetRelativeValueCmd cSetRelativeValueCmd = new CSetRelativeValueCmd();
-            // Here the inner command's RoomLocationID receives the channel location.
-            // GetCSetValueCmdCommand instead puts that location in LocationID and the resolved
-            // room location in RoomLocationID.
+            // Here the inner command's RoomLocationID receives the channel location, so no room
+            // location has to be looked up. GetCSetValueCmdCommand instead puts that location in
+            // LocationID and the resolved room location in RoomLocationID.
             cSetRelativeValueCmd.RoomLocationID = channelLocationId;
             cSetRelativeValueCmd.PropertyID = propertyId;
             cSetRelativeValueCmd.ObjectData = properyValue;
@@ -566,19 +578,18 @@
         /// </summary>
         /// <param name="configRoomLocationID"></param>
         /// <param name="channelLocationId"></param>
-        /// <param name="channelRoomLocationId"></param>
         /// <param name="propertyId"></param>
         /// <param name="properyValue"></param>
         /// <param name="commandIndex"></param>
         /// <param name="groupName"></param>
         /// <returns></returns>
-        private CCommand GetCSetValueCmdCommand(CLocationID configRoomLocationID, CLocationID channelLocationId, CLocationID channelRoomLocationId, uint propertyId, object properyValue, uint commandIndex, string groupName)
+        private CCommand GetCSetValueCmdCommand(CLocationID configRoomLocationID, CLocationID channelLocationId, uint propertyId, object properyValue, uint commandIndex, string groupName)
         {
             CSetValueCmd cSetValue = new CSetValueCmd();
             cSetValue.LocationID = channelLocationId;
-            // channelRoomLocationId is the group or channel room location resolved in
-            // AddMacroCommand, and is null when neither lookup matched.
-            cSetValue.RoomLocationID = channelRoomLocationId;
+            // The only builder that needs the group or channel room location; it is null when
+            // neither a group nor a channel matches.
+            cSetValue.RoomLocationID = GetTargetRoomLocationID(channelLocationId);
             cSetValue.PropertyID = propertyId;
             cSetValue.ObjectData = properyValue;
             cSetValue.GroupName = groupName;
